The database information view model behaves inconsistently. Every property read goes straight to the project's database info. The setters store a value and raise PropertyChanged, but nothing ever reads that stored value. Assigning a property therefore announces a change, yet the next read returns the old database value. The model also cannot pick up the project's details again and tell the window which ones changed.

Properties should hold the values they show. Assigning one should be what later reads return. There should be a way to re-read the project's details that notifies the window only for values that actually differ.

Right now every getter in the view model goes straight to `_dBInfo`: `Name` returns `_dBInfo.GetDatabaseName()`, `Version` returns `_dBInfo.GetVersion()`, and so on. The two file name properties append ".mdf" and ".ldf" to what `GetDataFileName()` and `GetDataLogFileName()` return. The setters do something entirely different. Each compares against its private backing field (`_name`, `_version`, `_server` and the rest), stores the new value there and raises PropertyChanged. No code ever reads those fields back, and the comment inside the `Name` getter says so outright.

That split is the real defect. A binding that receives PropertyChanged for `Name` re-reads the getter, so whatever was just assigned is replaced on screen by the database value. Take the project whose database is PLANT_BASE. Assigning "X" to `Name` raises PropertyChanged("Name"), and the window re-reads and shows "PLANT_BASE" again. Assigning "PLANT_BASE" also raises the event, because `_name` starts out null and null differs from "PLANT_BASE". So the notification fires exactly when nothing visible changes, and the visible value never follows the setter.

The fields also mean there is no way to ask "what changed?" when the details are read again. The model does not remember what it last showed, so it cannot compare. The window has no call that refreshes the displayed details. The only option is to build a new view model and swap the data context.

One fix the code itself suggests is to make the setters match the getters by dropping the backing fields and the setters altogether. That would turn the properties read-only. It also gives no way to tell the window which detail differs after a refresh. The setters and the equality check are already written the way a normal INotifyPropertyChanged model works, so I would rather make the getters agree with them. That way the fields become the single source of what is displayed.

So I plan to have the getters return their backing fields and to add a public `Reload` method. `Reload` reads every detail from `_dBInfo` and assigns it through the property setters. Going through the setters gives the change detection for free: a detail whose freshly read value equals what the field holds raises nothing, and one that differs raises PropertyChanged under the property's own name. The project path constructor calls `Reload()` right after building the DbInfo, so a new model starts out holding the same values the getters return today. No handler can be attached during construction, and the null-conditional invoke in `OnPropertyChanged` already skips raising when there is none. The constructor therefore stays quiet.

The extension logic moves from the getters into `Reload`. `DataFileName` is assigned `_dBInfo.GetDataFileName() + ".mdf"` and `LogFileName` is assigned `_dBInfo.GetDataLogFileName() + ".ldf"`. The stored value is the complete file name as the window shows it, and that is also what the setter accepts. For a stored data file name of PLANT_BASE, the property gives "PLANT_BASE.mdf" both before and after the change. For a stored log name of PLANT_BASE_LOG it gives "PLANT_BASE_LOG.ldf". When the database info has an empty data file name, the concatenation still produces ".mdf", so the existing expectation of ".mdf" for a blank project holds. The comments that describe these examples move with the code into `Reload`, and I add the empty-name case to the data file comment because it is a deliberate outcome.

I considered whether `Reload` should build a new DbInfo from the project path rather than reusing `_dBInfo`. That would require keeping the path and dropping `readonly` from the field. It would also assume the existing object does not already read afresh, which I have not checked. Today's getters call the methods on the same `_dBInfo` instance on every read. Calling the same methods in `Reload` gives exactly the freshness the properties have now, no more and no less. That is the honest behaviour to keep, so `_dBInfo` stays readonly and set only by the path constructor.

The parameterless constructor needs a decision. Today any read through such an instance dereferences a null `_dBInfo` and throws. After the change, the getters only return fields, so the properties read null until something is assigned, and only `Reload` touches `_dBInfo`. I think null is the right outcome. A model built without a project path can now be filled through its setters and will show what it was given. That is probably what the parameterless constructor is for, for example as a design-time data context. `Reload` on such an instance still throws, because it reads through the null DbInfo. I am not adding a guard; I am just documenting it in that constructor's summary. The header names the change in what a parameterless model reads, because a caller can notice it.

Timing changes slightly. The DbInfo methods used to run lazily, once per property read. Now all seven run once inside the path constructor and once per `Reload`. If one of them throws for a damaged project, construction fails rather than a later read. The window constructs the model from the project path and probably binds every property immediately anyway, so the observable moment hardly moves. Repeated binding reads also no longer call into DbInfo each time.

Several comments become false and have to be rewritten. The header says each getter reads afresh and never reads the backing fields. The `_dBInfo` summary says every getter reads through it. The parameterless constructor summary says any property read throws. The `Name` getter comment says an assigned value is not what a later read returns. All four get replaced. I also give each property a short summary saying it holds the value last loaded by `Reload` or assigned through its setter, since that is no longer obvious from a getter that returns a field.

Public names stay unchanged: the seven property names, both constructors, `OnPropertyChanged` and the event. The only addition to the surface is `Reload`. The window only constructs the model from a project path and binds to it, so it keeps working unchanged.

The existing assertions construct the model from a project path and read each property, for example expecting "PLANT_BASE" for `Name`, "1433" for `PortNumber` and ".mdf" for a blank data file. Those values come through the constructor's `Reload` instead of the getters, and they should still pass. This holds as long as those tests do not alter the project's database info after construction and expect a read to see the change. That is probably the case, but it still has to be checked.

New tests should pin down a few things. A value assigned through a setter is returned by the next read. Assigning the value already held raises no PropertyChanged; for the PLANT_BASE project, assigning "PLANT_BASE" to `Name` right after construction raises nothing. A model from the parameterless constructor reads null for every property instead of throwing. Calling `Reload` after assigning a different `Name` raises PropertyChanged("Name") once and restores the database value, while properties that were left alone raise nothing.

@@ -1,9 +1,11 @@
 /*
- * Supplies a project's database details to the information window for display. Each getter reads
- * afresh from the DbInfo object built from the project path and never reads the backing fields.
- * Each setter only stores into its backing field and raises PropertyChanged when the value
- * differs. Reading a property needs the project path constructor, because the parameterless one
- * leaves the DbInfo unset.
+ * Supplies a project's database details to the information window for display. The project path
+ * constructor loads every detail from the DbInfo object built from that path into the backing
+ * fields, and each getter returns its backing field. Each setter stores into its backing field
+ * and raises PropertyChanged when the value differs, so a value assigned through a setter is what
+ * a later read returns. Reload reads the details from the DbInfo again and raises PropertyChanged
+ * only for those whose value changed. A model built with the parameterless constructor has no
+ * DbInfo: its properties read null until assigned, and Reload cannot be used on it.
  */
 using System.ComponentModel;
 
@@ -21,12 +23,12 @@
         }
 
         /// <summary>
-        /// Set only by the project path constructor; every property getter reads through it.
+        /// Set only by the project path constructor; the constructor and Reload read through it.
         /// </summary>
         private readonly DatabaseCommon.DbInfo _dBInfo;
 
         /// <summary>
-        /// Leaves _dBInfo null, so any property read made through this instance throws.
+        /// Leaves _dBInfo null, so every property reads null until assigned and Reload throws.
         /// </summary>
         public DatabaseInfoWindowViewModel()
         {
@@ -35,6 +37,7 @@
         public DatabaseInfoWindowViewModel(string projectPath)
         {
             _dBInfo = new DatabaseCommon.DbInfo(projectPath);
+            Reload();
         }
 
         private string _name;
@@ -45,15 +48,37 @@
         private string _dataFileName;
         private string _logFileName;
 
-
-
+        /// <summary>
+        /// Reads every detail from DbInfo again and stores it through the property setters, so
+        /// PropertyChanged is raised only for the details whose value differs from what is held.
+        /// </summary>
+        public void Reload()
+        {
+            Name = _dBInfo.GetDatabaseName();
+            Version = _dBInfo.GetVersion();
+            Server = _dBInfo.GetServerInfo();
+            PortNumber = _dBInfo.GetPortNumber();
+            Location = _dBInfo.GetServerLocation();
+
+            // Appends the extension to the stored data file name; a stored name of REPORTS
+            // gives REPORTS.mdf, and an empty stored name gives .mdf.
+            DataFileName = _dBInfo.GetDataFileName() + ".mdf";
+
+            // Appends .ldf to the stored log file name in the same way, so REPORTS_LOG gives
+            // REPORTS_LOG.ldf.
+            LogFileName = _dBInfo.GetDataLogFileName() + ".ldf";
+        }
+
+
+
+        /// <summary>
+        /// The database name, as last loaded by Reload or assigned through the setter.
+        /// </summary>
         public string Name
         {
             get
             {
-                // The getter reads DbInfo directly, so a value assigned through the setter is not
-                // what a later read returns.
-                return _dBInfo.GetDatabaseName();
+                return _name;
             }
             set
             {
@@ -66,11 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// The database version, as last loaded by Reload or assigned through the setter.
+        /// </summary>
         public string Version
         {
             get
             {
-                return _dBInfo.GetVersion();
+                return _version;
             }
             set
             {
@@ -82,11 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// The server, as last loaded by Reload or assigned through the setter.
+        /// </summary>
         public string Server
         {
             get
             {
-                return _dBInfo.GetServerInfo();
+                return _server;
             }
             set
             {
@@ -98,11 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// The port number, as last loaded by Reload or assigned through the setter.
+        /// </summary>
         public string PortNumber
         {
             get
             {
-                return _dBInfo.GetPortNumber();
+                return _portNumber;
             }
             set
             {
@@ -114,11 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// The server location, as last loaded by Reload or assigned through the setter.
+        /// </summary>
         public string Location
         {
             get
             {
-                return _dBInfo.GetServerLocation();
+                return _location;
             }
             set
             {
@@ -130,13 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// The data file name with its .mdf extension, as last loaded by Reload or assigned
+        /// through the setter.
+        /// </summary>
         public string DataFileName
         {
             get
             {
-                // Appends the extension to the stored data file name; a stored name of REPORTS
-                // gives REPORTS.mdf.
-                return _dBInfo.GetDataFileName() + ".mdf";
+                return _dataFileName;
             }
             set
             {
@@ -148,13 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// The log file name with its .ldf extension, as last loaded by Reload or assigned
+        /// through the setter.
+        /// </summary>
         public string LogFileName
         {
             get
             {
-                // Appends .ldf to the stored log file name in the same way, so REPORTS_LOG gives
-                // REPORTS_LOG.ldf.
-                return _dBInfo.GetDataLogFileName() + ".ldf";
+                return _logFileName;
             }
             set
             {
